The staff info panel can only show the level, XP and hearts a staff member already has. A screen that is about to hand out XP has no way to show what the award would do, short of changing the staff first. Let a caller pass an XP amount that has not been given yet and see the resulting level, XP and heart progress, including several level-ups at once and reaching the maximum level. Hearts that only the award would fill should look lighter. The staff must stay unchanged, story progress should keep following the stored level, and existing callers should see no difference.

OnInitialize takes a game, a panel and a template id, and every level or XP figure it draws comes straight from the stored staff. The level text gets staff.lvl, the maximum check and the heart position use staff.lvl, and the XP numbers, the partial heart and the hearts slider each read staff.xp. Nothing sits between the record and the widgets, so the panel can describe only what has already happened.

That is the gap for a reward or training screen. To show the effect of an award, it would have to raise the stored values, draw, and put them back, which is a poor thing to do to live game state for the sake of a picture. The arithmetic for the display is already here, so the sensible step is to let it start from a level and an XP value that may differ from the stored ones.

I add an optional last parameter, pendingXp, with a default of 0. StaffUnitInfoXp calls the method with game, itself and unitTemplateId, and that call keeps compiling and passes no pending XP. Asking the caller to work out a level and an XP remainder instead would push the level-up arithmetic into every screen, although the settings object that knows the requirements is already in use here.

Inside the method, shownLvl and shownXp begin as copies of the stored values. With a positive amount and a staff below the maximum, the amount is added to shownXp, and a loop subtracts each level's requirement while the XP covers it and the maximum is not reached. The requirement is looked up again for each level, because it depends on the level. The staff itself is only read.

The important restraint is that the loop runs only for a preview. The existing slider code clamps its XP ratio to the 0 to 1 range, which suggests that stored XP can probably exceed the requirement at times. If I normalised that case for everyone, a panel without pending XP could start showing a higher level than the staff has. With an amount of 0 the copies equal the stored values and the same figures reach the widgets. A negative amount is treated as no preview, since taking XP away is a different question.

Take hearts in tiers of four, a staff at level 2 with 80 XP, and requirements of 100 for level 2 and 200 for level 3. Today the panel shows level 2, the numbers 80 and 100, a filledHeart of 1 and a ratio of 0.8 for the heart in progress. With 150 pending, the total is 230. One level takes 100 and leaves 130, which does not cover 200, so the panel shows level 3, the numbers 130 and 200, a filledHeart of 2 and a ratio of 0.65.

A preview that looks exactly like earned progress would be misleading, so hearts that are empty in the stored state are drawn at half the alpha of the tier colour. In the example the stored position is 1, so firstGainedHeart is 1: heart 0 keeps the full colour because it was already under way, and heart 1 is lighter. When the award moves the staff into another tier, the row starts afresh and every heart counts as gained, so the index becomes 0. I compare the plain tier quotients for this, because they change whenever the row restarts, whatever colour ends up being used.

The colour is assigned to each heart with a fill image on every call, as it is now. That matters because hearts come from a pool: one tinted by a preview gets its full colour back on the next ordinary call. Without a preview, firstGainedHeart equals maxHeartTier, which no index in the row reaches, so no heart is lightened. I multiply the alpha rather than set it, so a tier colour that is already translucent stays proportionate.

The maximum level needs its own decision. Once a preview gets there, the remaining XP has no next level to count toward, and dividing it by whatever requirement the settings return for that level would leave the last heart at an arbitrary fill. I therefore use a ratio of 1 when a preview reaches the maximum. A staff already stored at the maximum ignores pending XP and keeps the ratio it has today, because changing that would alter a panel nobody asked to change. The loop also cannot run away if a requirement is 0, since each pass raises the level and the maximum ends it.

The ratio is currently worked out twice, once for the partial heart and once for the slider fill. Both now read one xpRatio, so the maximum rule lives in a single place and the two widgets cannot disagree. The slider keeps its clamp, and the heart's narrowing of values strictly between 0 and 1 still follows its own assignment.

Story progress stays tied to the stored level. A previewed level has not been reached, and moving the story widgets forward could skip past a dialog the player has yet to see. One assumption remains to be checked against the code that really awards XP: I take a level-up to consume the requirement and carry the rest over. The panel's pairing of current XP with the next requirement points that way, but if the award rounds or caps differently, the loop has to follow it.

Tests should pin the example above, including which heart is lighter, and then an award that exactly meets a requirement, which should give the next level with 0 XP. Others worth having are an award spanning two levels, one crossing a tier from level 4 to level 5, one overshooting the maximum with a full last heart, and a staff already at the maximum. After each of them staff.lvl and staff.xp should be unchanged, and a following call without pending XP should restore the ordinary colours and numbers.

@@ -17,7 +17,14 @@
     public static class StaffUnitInfoXpController
     {
 
-        public static void OnInitialize(CoreGame game, StaffUnitInfoXp infoXp, string unitTemplateId)
+        // Share of the tier color's alpha kept by hearts that only pending XP would fill.
+        private const float gainedHeartAlpha = 0.5f;
+
+        // A positive pendingXp previews an award that has not been given yet: level, XP and hearts
+        // are drawn as they would be afterwards, and the staff itself is not changed. The story
+        // widgets keep following the stored level, so a preview never skips a dialog that is still
+        // to come. With 0 or less the panel shows the stored state.
+        public static void OnInitialize(CoreGame game, StaffUnitInfoXp infoXp, string unitTemplateId, int pendingXp = 0)
         {
             Staff staff = game.staffManager.Get(unitTemplateId);
 
@@ -37,17 +44,52 @@
                 }
             }
 
-            infoXp.levelText?.SetValue(staff.lvl, true);
-
             CoreGameSettings cgSettings = CoreGameSettings.GetSettings();
 
             int maxHeartTier = cgSettings.unitLevelHeartTierCount;
 
-            bool isMaxed = staff.lvl >= cgSettings.GetMaxStaffLvl();
-            int curLvlInTier = staff.lvl - 1;
+            // Level, XP and hearts are drawn from these copies, so a preview leaves the staff
+            // untouched.
+            int shownLvl = staff.lvl;
+            var shownXp = staff.xp;
+
+            bool isMaxed = shownLvl >= cgSettings.GetMaxStaffLvl();
+
+            // Pending XP has no effect on a staff that is already at the maximum level.
+            bool isPreview = pendingXp > 0 && !isMaxed;
+
+            if (isPreview)
+            {
+                shownXp += pendingXp;
+
+                // Each level takes its own requirement and passes the rest on. Example: 80 XP plus
+                // 150 pending, with requirements of 100 and then 200, gives one level and 130 XP.
+                while (!isMaxed && shownXp >= cgSettings.GetUnitXpToNextLevel(shownLvl))
+                {
+                    shownXp -= cgSettings.GetUnitXpToNextLevel(shownLvl);
+                    shownLvl++;
+                    isMaxed = shownLvl >= cgSettings.GetMaxStaffLvl();
+                }
+            }
+
+            infoXp.levelText?.SetValue(shownLvl, true);
+
+            int curLvlInTier = shownLvl - 1;
             // Example with 4 hearts per tier: level 7 gives (7 − 1) % 4 = 2 filled hearts. At the
             // maximum level all 4 count as filled.
-            int filledHeart = isMaxed ? maxHeartTier : (staff.lvl - 1) % maxHeartTier;
+            int filledHeart = isMaxed ? maxHeartTier : curLvlInTier % maxHeartTier;
+
+            // Hearts from this index on are empty in the stored state, so only pending XP can fill
+            // them. A preview that enters another tier starts a new row, where every heart is
+            // gained. Without a preview the index lies past the last heart.
+            int firstGainedHeart = maxHeartTier;
+            if (isPreview)
+            {
+                int storedLvlInTier = staff.lvl - 1;
+                bool isSameTier = storedLvlInTier / maxHeartTier == curLvlInTier / maxHeartTier;
+                firstGainedHeart = isSameTier ? storedLvlInTier % maxHeartTier : 0;
+            }
+
             // Example: level 7 gives tier 6 / 4 + 1 = 2. The lower bound of 1 keeps curTier − 1
             // valid for the slider background below. The upper bound reuses the last color once
             // levels pass the table.
@@ -72,7 +114,11 @@
 
             // The XP requirement is also the divisor for the partial heart and for the hearts
             // slider fill.
-            int xpToNextLvl = cgSettings.GetUnitXpToNextLevel(staff.lvl);
+            int xpToNextLvl = cgSettings.GetUnitXpToNextLevel(shownLvl);
+
+            // A preview that reaches the maximum level has no next level to count toward, so its
+            // last heart is shown full.
+            float xpRatio = isPreview && isMaxed ? 1f : (float)shownXp / (float)xpToNextLvl;
 
 
             if (!isMaxed)
@@ -85,7 +131,7 @@
                 {
                     infoXp.maxPanel.SetActive(false);
                 }
-                infoXp.xpValues?.SetMultiValue(0, staff.xp);
+                infoXp.xpValues?.SetMultiValue(0, shownXp);
                 infoXp.xpValues?.SetMultiValue(1, xpToNextLvl);
             }
             else
@@ -110,7 +156,15 @@
                     UIFillBarMulti heart = infoXp.heartPool.Get<UIFillBarMulti>();
                     if (heart.fillBarData[0].imageFill != null)
                     {
-                        heart.fillBarData[0].imageFill.color = curHeartColor;
+                        // The color is set on every call, so a pooled heart never keeps the lighter
+                        // look of an earlier preview.
+                        Color heartColor = curHeartColor;
+                        if (i >= firstGainedHeart)
+                        {
+                            heartColor.a *= gainedHeartAlpha;
+                        }
+
+                        heart.fillBarData[0].imageFill.color = heartColor;
                     }
 
                     heart.UpdateMaxValue(0, 1, true);
@@ -128,7 +182,7 @@
                     }
                     else
                     {
-                        float xpNow = (float) staff.xp / (float)xpToNextLvl;
+                        float xpNow = xpRatio;
 
                         if (xpNow > 0 && xpNow < 1)
                         {
@@ -161,7 +215,7 @@
 
                 max += -smoothIncrement * smoothClamp; // 1 - (0.025) = 0.975
 
-                float xpFill = Mathf.Clamp01((float)staff.xp / (float)xpToNextLvl);
+                float xpFill = Mathf.Clamp01(xpRatio);
 
                 // Lerping inside the band keeps the fill off both edges of the heart's segment.
                 // Example: with 4 hearts and filledHeart 1, the band is 0.275 to 0.475, so half XP
